When one notification handler throws during Publish, every recipient after it silently misses the notification, so one faulty subscriber can cut off unrelated ones. All matching recipients should be called. The publisher should still get the first handler's exception, and each failure should be logged.

Publish walks the matched recipients in a plain foreach and invokes each one with nothing around the call. The comment above the loop admits the consequence: an exception from a handler leaves Publish, and whoever is later in the list is never called. Which subscribers lose out depends only on their position in the list, something they neither control nor know about. For a publish/subscribe hub that is a real defect, because recipients are meant to be independent of each other.

Swallowing handler exceptions would cure the skipping, but it would hide failures from publishers. I know that Publish is called from inside a workflow event callback, and code like that probably relies on a failure surfacing. Throwing an AggregateException would surface it too, but any catch clause written for a specific type would stop matching. So I keep what the caller sees today: the first exception, same object and type, rethrown through ExceptionDispatchInfo so its original stack trace survives. Only the moment changes, since it now arrives after the last recipient has run. Later exceptions cannot be thrown as well, so every failure goes to the log as an error.

Take three recipients A, B and C where B throws InvalidOperationException. At present A runs, B throws, C is never called, and the caller gets the InvalidOperationException. With the new loop A, B and C all run, one error is logged, and the caller gets that same InvalidOperationException. If C also throws an ArgumentException, both are logged and the caller still gets B's. With no recipients, or none that fail, nothing is captured and Publish returns normally.

The branches that choose between callback and handler subscribers can stay as they are if they become the body of a local delegate, which leaves the loop to deal with failures only. Delivery stays synchronous and in list order. A handler that itself publishes may have an inner failure logged at both levels, which I accept. A test should pin down that a subscriber placed after a throwing one still receives the notification, that the first of two exceptions is the one that escapes, and that its type is unchanged.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace BrineLia.Workflow.NotificationService
@@ -191,9 +192,9 @@
             dbgMsgBuilder.AppendLine(string.Format("{0} matching recipients found", recipients.Count));
             _logger.Debug(dbgMsgBuilder.ToString()); 
 
-            // Delivery is synchronous. An exception from a handler leaves Publish, and the
-            // remaining recipients are not called.
-            foreach (var recipient in recipients)
+            // Delivery is synchronous. A failing handler does not stop the others: each exception
+            // is logged, and the first one leaves Publish after every recipient has been called.
+            Action<Subscriber> deliver = recipient =>
             {
                 if (recipient is CallbackSubscriber)
                 {
@@ -207,6 +208,25 @@
                     handlerSubscriber.NotificationHandler.HandleNotification(
                         notification, handlerSubscriber.HandleNotificationCallbackContext);
                 }
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var recipient in recipients)
+            {
+                try
+                {
+                    deliver(recipient);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Notification recipient failed", ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
